The stock screen gives no trace when something goes wrong. If the plaza or sucursal list never receives options, initialization waits forever with nothing in the console. If the current sucursal's plaza or sucursal is missing from its list, the later failure says nothing about which id was involved. Empty sucursal or ubicación lists only show a label message, and another call can overwrite that message. Validation rejections and the stock actually sent to the API are not recorded either.

Support needs console output that names the ids involved at each of these points. The screen's visible behaviour and messages must stay exactly as they are.

Today `InitializeDropdowns` fills the plazas, then waits with `WaitUntil` until `PlazasDropdown._options.Count > 0`, and does the same for sucursales. That wait has no limit and reports nothing. If DataManager has no plazas, or the dropdown never takes the options, the coroutine parks silently. The listeners at the end never get attached, and nothing on screen or in the console says why. I want the wait to behave exactly as before, finishing as soon as options appear and never giving up. Once it has lasted an unreasonable time, it should emit one warning naming which dropdown is empty.

I replace each `WaitUntil` with a small nested coroutine, `EsperarOpciones`, started through `StartCoroutine` and yielded on. It loops with `yield return null` while `_options.Count == 0`. It compares `Time.realtimeSinceStartup` against a start time, and after `SegundosAvisoEspera` (5 seconds) it logs a single `LogWarning`. A flag keeps it to one warning so the console is not flooded every frame. I considered a real timeout that aborts the chain. That would change behaviour: a slow load that eventually succeeds would lose its listeners. So the helper only reports. I use realtime rather than scaled time so a paused time scale does not hide the warning.

The second gap is the preselection. `SelectById(DataManager.Instance.sucursalActual.Plaza.Id)` is followed directly by `PopulateDropdownSucursales`, which reads `PlazasDropdown.SelectedId.Value`. If the current sucursal's plaza is not among the options, `SelectedId` is probably left null. The `.Value` read then throws an `InvalidOperationException` that says nothing about the id. I store the id in a local first. After `SelectById`, I compare `SelectedId` to it; the lifted `!=` on `int?` treats null as different. On a mismatch I log the wanted id and what is actually selected, or "ninguna". The same check covers `SucursalDropdown` before `PopulateDropdownUbicaciones`.

Flow is unchanged: the exception still happens, it is just preceded by a line that explains it. I am assuming `SelectById` updates `SelectedId` synchronously. That still has to be checked in the dropdown controller. If it defers, the warning would fire falsely.

For example, take a current sucursal whose plaza id is 3 when the plaza list does not contain 3. Today the only output is the exception from the nullable `.Value`. With the change, the console first shows "[VistaStock] La plaza 3 de la sucursal actual no quedó seleccionada (seleccionada: ninguna)" and then the same exception.

`PopulateDropdownSucursales` and `PopulateDropdownUbicaciones` both write their "no hay ..." message into the shared `AgregarStockOutText`. As the comment there notes, during initialization the ubicación message replaces the sucursal one, so an empty sucursal list can go unseen. Each empty branch now also logs a warning with the parent id, plaza or sucursal, and says whether the list was null or empty. That distinction matters. A null list passes the `if` and then throws at the `foreach`, and the warning is written just before that happens. The label text itself stays as it is.

The edit entry points call `ObtenerStocksProductoPorId` or `ObtenerStockPorId` and immediately dereference `StockConsultado.IdProducto`. A missing id ends in a bare null reference. I add one helper, `RegistrarStockCargado`, called right after each lookup with the lookup's name and `idStock`. If the result is null it logs an error naming both, and returns. Otherwise it logs the loaded stock's Id, IdProducto, IdSucursal and IdUbicacionStock. This is useful because `ValidarModificarStock` copies exactly those ids into the request. I keep it to one helper rather than two inline blocks because both entry points differ only in the lookup used. The null case still throws afterwards as before; adding a guard is not the point here.

The submit methods get the last piece. On success, `AgregarStock` and `ModificarStock` log the outgoing `StockIngresado` serialized with `JsonConvert`. Newtonsoft is already imported, and the view model is probably already serialized that way by the API layer, so it should serialize cleanly. On failure, they log the final warning text together with the product or stock id. This goes after the comma-to-period swap, so the console and the modal show the same sentence. With both quantity inputs empty on the add panel, the modal still receives "Revisar los siguientes valores :  Debe ingresar una cantidad Stock, Debe ingresar una cantidad para Stock Crítico.". The console additionally records that sentence prefixed with the product id. `ProductoSeleccionado` cannot be null in that branch, because `ValidarAgregarStock` would already have thrown on `ProductoSeleccionado.Id`.

All messages share a `LogPrefix` constant so they can be filtered. I only use `Debug` and `Time` from UnityEngine plus `JsonConvert`, all of which the file already imports. No public member changes. The scripted flows keep working unchanged: they open the screen, call `FormularioAgregarStock`, set `ModificarStock_field` and call `ModificarStock`. The quantity field value "1O" used in one of them still reaches `Convert.ToInt32` exactly as before.

A test should pin down a few things. An empty plaza source produces exactly one warning and initialization still completes once options arrive. A current sucursal absent from its plaza's list logs the mismatch before the existing failure. A rejected `AgregarStock` raises the same modal text as today while also logging it.

@@ -54,6 +54,15 @@
     private string warning;
 
     /// <summary>
+    /// Prefix shared by every console message of this screen so they can be filtered together.
+    /// </summary>
+    private const string LogPrefix = "[VistaStock] ";
+    /// <summary>
+    /// Seconds a dropdown may stay without options during initialization before a warning is logged.
+    /// </summary>
+    private const float SegundosAvisoEspera = 5f;
+
+    /// <summary>
     /// Stock loaded by the edit entry points; ValidarModificarStock copies its ids into
     /// StockIngresado, so an edit must be opened before it is saved.
     /// </summary>
@@ -82,26 +91,67 @@
         PopulateDropdownPlazas();
 
         // Esperar a que se inicialice el Dropdown de plazas
-        yield return new WaitUntil(() => PlazasDropdown._options.Count > 0);
+        yield return StartCoroutine(EsperarOpciones(PlazasDropdown, "plazas"));
 
         // Defaults to the plaza of DataManager's current sucursal, which gives
         // PopulateDropdownSucursales a selection to read.
-        PlazasDropdown.SelectById(DataManager.Instance.sucursalActual.Plaza.Id); // Seleccionar el valor por defecto
+        var idPlazaActual = DataManager.Instance.sucursalActual.Plaza.Id;
+        PlazasDropdown.SelectById(idPlazaActual); // Seleccionar el valor por defecto
+        if (PlazasDropdown.SelectedId != idPlazaActual)
+        {
+            Debug.LogWarning(LogPrefix + "La plaza " + idPlazaActual + " de la sucursal actual no quedó seleccionada (seleccionada: " + (PlazasDropdown.SelectedId?.ToString() ?? "ninguna") + ")");
+        }
 
         // Poblado y selección predeterminada del Dropdown de sucursales
         PopulateDropdownSucursales();
 
         // Esperar a que se inicialice el Dropdown de sucursales
-        yield return new WaitUntil(() => SucursalDropdown._options.Count > 0);
+        yield return StartCoroutine(EsperarOpciones(SucursalDropdown, "sucursales"));
 
         // The ubicación list is then built for this preselected sucursal.
-        SucursalDropdown.SelectById(DataManager.Instance.sucursalActual.id);
+        var idSucursalActual = DataManager.Instance.sucursalActual.id;
+        SucursalDropdown.SelectById(idSucursalActual);
+        if (SucursalDropdown.SelectedId != idSucursalActual)
+        {
+            Debug.LogWarning(LogPrefix + "La sucursal actual " + idSucursalActual + " no quedó seleccionada (seleccionada: " + (SucursalDropdown.SelectedId?.ToString() ?? "ninguna") + ")");
+        }
         PopulateDropdownUbicaciones();
 
         // Listeners are attached only after the defaults are in place. From then on, user changes
         // rebuild the child lists.
         PlazasDropdown.OnValueChanged.AddListener(OnPlazaDropdownValueChanged);
         SucursalDropdown.OnValueChanged.AddListener(OnSucursalDropdownValueChanged);
+    }
+    /// <summary>
+    /// Waits until the dropdown reports at least one option. It never gives up, but logs a single
+    /// warning once the wait passes SegundosAvisoEspera, so an empty list leaves a trace.
+    /// </summary>
+    private IEnumerator EsperarOpciones(DropdownControllerWithSearch dropdown, string nombre)
+    {
+        float inicio = Time.realtimeSinceStartup;
+        bool avisado = false;
+        while (dropdown._options.Count == 0)
+        {
+            if (!avisado && Time.realtimeSinceStartup - inicio > SegundosAvisoEspera)
+            {
+                Debug.LogWarning(LogPrefix + "El dropdown de " + nombre + " sigue sin opciones tras " + SegundosAvisoEspera + " s; la inicialización queda en espera");
+                avisado = true;
+            }
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Logs the stock just loaded by an edit entry point, or an error naming the id when the lookup
+    /// returned nothing.
+    /// </summary>
+    private void RegistrarStockCargado(string consulta, int idStock)
+    {
+        if (StockConsultado == null)
+        {
+            Debug.LogError(LogPrefix + consulta + " no devolvió ningún stock para el id " + idStock);
+            return;
+        }
+        Debug.Log(LogPrefix + "Editando stock " + StockConsultado.Id + " (producto " + StockConsultado.IdProducto + ", sucursal " + StockConsultado.IdSucursal + ", ubicación " + StockConsultado.IdUbicacionStock + ") cargado con " + consulta);
     }
     /// <summary>
     /// Opens the add panel for DataManager.ProductoConsultado. It shows the product's codes and
@@ -125,6 +175,7 @@
     public void FormularioModificarStockProducto(int idStock)
     {
         StockConsultado = DataManager.Instance.ObtenerStocksProductoPorId(idStock);
+        RegistrarStockCargado("ObtenerStocksProductoPorId", idStock);
         ProductoSeleccionado = DataManager.Instance.ObtenerProductoPorId(StockConsultado.IdProducto);
         ModificarStockPanel.SetActive(true);
         AgregarStockPanel.SetActive(false);
@@ -139,6 +190,7 @@
     public void FormularioModificarStock(int idStock)
     {
         StockConsultado = DataManager.Instance.ObtenerStockPorId(idStock);
+        RegistrarStockCargado("ObtenerStockPorId", idStock);
         ProductoSeleccionado = DataManager.Instance.ObtenerProductoPorId(StockConsultado.IdProducto);
         ModificarStockPanel.SetActive(true);
         AgregarStockPanel.SetActive(false);
@@ -296,6 +348,8 @@
             // This shares AgregarStockOutText with PopulateDropdownUbicaciones, so whichever runs
             // later decides the message. During initialization, the ubicación message replaces
             // this one.
+            // Logged as well, since the label may be overwritten by the ubicación message.
+            Debug.LogWarning(LogPrefix + "La plaza " + plazaSeleccionada + " no tiene sucursales (" + (sucursales == null ? "lista nula" : "lista vacía") + ")");
             AgregarStockOutText.text = "No hay sucursales disponibles para esta plaza";
         }
         else
@@ -328,6 +382,7 @@
 
         if (ubicaciones == null || ubicaciones.Count == 0)
         {
+            Debug.LogWarning(LogPrefix + "La sucursal " + sucursalSeleccionada + " no tiene ubicaciones (" + (ubicaciones == null ? "lista nula" : "lista vacía") + ")");
             AgregarStockOutText.text = "No hay ubicaciones disponibles para esta sucursal";
         }
         else
@@ -383,6 +438,7 @@
     {
         if (ValidarAgregarStock())
         {
+            Debug.Log(LogPrefix + "Enviando AgregarStock: " + JsonConvert.SerializeObject(StockIngresado));
             ApiController.Instance.AgregarStock(StockIngresado);
         }
         else
@@ -390,6 +446,7 @@
             // Every failing check ends its item with a comma, so the last character is swapped for
             // a period, turning "...cantidad Stock," into "...cantidad Stock.".
             warning = warning.Substring(0, warning.Length - 1) + ".";
+            Debug.LogWarning(LogPrefix + "AgregarStock rechazado por validación para el producto " + ProductoSeleccionado.Id + ": " + warning);
             Modal.Raise(warning);
         }
     }
@@ -401,11 +458,13 @@
     {
         if (ValidarModificarStock())
         {
+            Debug.Log(LogPrefix + "Enviando ModificarStock: " + JsonConvert.SerializeObject(StockIngresado));
             ApiController.Instance.ModificarStock(StockIngresado);
         }
         else
         {
             warning = warning.Substring(0, warning.Length - 1) + ".";
+            Debug.LogWarning(LogPrefix + "ModificarStock rechazado por validación para el stock " + StockIngresado.Id + ": " + warning);
             Modal.Raise(warning);
         }
     }
